The day list can only be sorted by one column. Callers who need a stable order, for example by a name and then by another column within equal names, have to drop the generated query and pass hand-written SQL. That loses AddFilter and the id filter, because any later change to ordering or filters rebuilds the query and replaces the custom text.

The list should accept any number of tie-breaking sort columns after the main one, each ascending or descending. It should be possible to inspect and clear them. Existing single-column ordering must produce the same SQL as today.

Today the ordering side of the list has two pieces of state: m_eOrderBy, a single CDayList.Fields value, and m_blnOrderDesc. SetSelectSQL first builds the SELECT and WHERE part. It then appends " ORDER BY [" + m_eOrderBy + "]" when the field is not None, and in a separate step appends " DESC" when the flag is set and the field is again not None. The SQL therefore has room for exactly one sort column. There is nothing between "one generated column" and "write the whole statement yourself".

That gap shows in practice. Callers elsewhere in the program build their lists with new CDayListList("select * from tblDayList order by Name"), so they pass a complete hand-written statement just to control order. They still get what they want today, because the string constructor never calls SetSelectSQL. But the moment such a caller wants a tie-breaker together with a filter, it has no good option. AddFilter and the OrderBy setter both call SetSelectSQL, which overwrites the custom text. So the caller either gives up on filters or hand-writes every WHERE condition too, without CEncoder or GetValidDateTimeString.

What I want is an ordered list of secondary columns, each carrying its own direction, that SetSelectSQL places after the primary column. I keep it in a new private member, a List of KeyValuePair<CDayList.Fields, bool>, where the bool means descending. A pair is enough, because each secondary entry has exactly two facts. System.Collections.Generic is already imported, so no new using is needed. I initialise it at the declaration rather than in the four constructors. That matches how m_blnOrderDesc is already declared with "= false". It also means the field is ready before any constructor calls SetSelectSQL, including the string constructor, which never builds SQL but may later have ThenBy called on it.

The public surface is ThenBy(field), ThenBy(field, descending), ThenByDescending(field), ClearThenBy(), IsThenByDescending(field) and a read-only ThenByFields property that returns a fresh array of the secondary columns. OrderBy and OrderByDescending keep their meaning: they describe the primary column only. I considered turning OrderBy into a list or changing what OrderByDescending means. Both would change behaviour for anyone already setting them, and the single-column case has to keep producing the same SQL it does now. Keeping the primary as it is and layering the secondaries after it is the least disruptive shape.

The ORDER BY rewrite in SetSelectSQL collects the parts into a List<string> and joins them with ", ". That fits how the WHERE part already uses String.Join over an array. The primary column is added first when it is not None, with " DESC" when m_blnOrderDesc is set. Each secondary column follows with its own " DESC" when its flag is true. If the list of parts is empty, nothing is appended. With only a primary column this yields " ORDER BY [X]" or " ORDER BY [X] DESC", character for character what the two old appends produce.

One behaviour does widen. With OrderBy left at None but secondary columns present, the query now gets an ORDER BY made of the secondaries alone. Before, None simply meant no ORDER BY, and there were no secondaries to consider. OrderByDescending is still ignored when the primary is None, as it is today. The old comment about DESC being appended only after a non-None OrderBy becomes part of the new block's comment, which describes both rules.

Duplicates need care. Several SQL engines reject a column named twice in ORDER BY, and even where they accept it the second mention is pointless. So ThenBy ignores None and ignores the column that is currently the primary. A column that is already a secondary keeps its position and only takes the new direction, so calling ThenBy(A) and later ThenByDescending(A) flips A without moving it. The reverse situation arises in the OrderBy setter. If a caller promotes a column that is already a secondary, the setter removes that secondary entry before rebuilding, so the primary is not repeated. When the value is None this removal finds nothing, because None never gets into the list.

When ThenBy ignores a call, it returns before SetSelectSQL, so the query text is left exactly as it was. Every accepted ThenBy, and ClearThenBy, rebuilds the SQL just like OrderBy does. As with the other setters, nothing reloads by itself; the caller still has to call Reload. On a list built from custom SQL, an accepted ThenBy or a ClearThenBy replaces that SQL with generated text. This is the same rule that already applies to OrderBy and AddFilter, so I note it in the header comment rather than making an exception.

For an example, take two Fields members, call them A and B, and a list built with the FilterBy constructor for LanvatiaUser and id 5. Today, setting OrderBy = A and OrderByDescending = true gives "SELECT * FROM [tblDayList] WHERE LanvatiaUserID = 5 ORDER BY [A] DESC", and there is no way to add B. With the new members, the same two settings give the same text. A following ThenBy(B) gives "SELECT * FROM [tblDayList] WHERE LanvatiaUserID = 5 ORDER BY [A] DESC, [B]". ThenByDescending(B) turns the tail into "[A] DESC, [B] DESC".

A second example shows the duplicate handling. Start from the unfiltered constructor, call ThenBy(A) and then ThenBy(B), leaving OrderBy at None. The text is "SELECT * FROM [tblDayList] ORDER BY [A], [B]". Setting OrderBy = B now removes B from the secondaries and gives "SELECT * FROM [tblDayList] ORDER BY [B], [A]". Calling ThenBy(B) afterwards is ignored because B is the primary, and ClearThenBy leaves "SELECT * FROM [tblDayList] ORDER BY [B]".

ThenByFields copies the keys into a new array so callers can read the current order without being able to change the list behind SetSelectSQL's back. Exposing the List itself would let a caller add None or duplicates directly, and the SQL would not be rebuilt. IsThenByDescending answers the direction question for one column and returns false for a column that is not a secondary at all. Together they let a form show the current sort state without the class exposing its internals.

Nothing else in the class needs to change. Lookup, Add, Remove and the index dictionary depend on list positions after loading, not on how the rows were ordered. Reload(DataTable) never touches SelectSQL, so it is unaffected. The string constructor, the parameterless constructor and FirstOrNull/FirstOrNew keep their current behaviour, so the existing calls with hand-written SQL and the test that builds an unfiltered list get exactly what they get now. The header comment and the SetSelectSQL summary are updated to name the new members and describe the ORDER BY order.

A test should check several things. A primary column alone, ascending and descending, produces the same SelectSQL text as before. ThenBy and ThenByDescending append comma-separated entries in call order. Re-adding a secondary only changes its direction. ThenBy with None or with the primary column leaves the SQL untouched. Promoting a secondary through OrderBy removes it from ThenByFields. ClearThenBy leaves only the primary ordering. A round trip through Reload should confirm that the generated statement actually runs against tblDayList with two sort columns.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of tblDayList into a list of CDayList objects and keeps a dictionary from DayListID
- * to list position for Lookup. The constructors, OrderBy, OrderByDescending and AddFilter all
- * rebuild the SELECT text held by a CAccess instance through SetSelectSQL. Reload runs that text
+ * to list position for Lookup. The constructors, OrderBy, OrderByDescending, ThenBy,
+ * ThenByDescending, ClearThenBy and AddFilter all rebuild the SELECT text held by a CAccess
+ * instance through SetSelectSQL. Reload runs that text
  * and refills the list. Changing the query does not reload by itself, so callers set filters or
  * ordering first and then call Reload. Add, Clear and both Remove overloads keep the index in step
  * with the list, and removing an item also calls Delete on it.
@@ -47,6 +48,13 @@
 		private bool
 			m_blnOrderDesc = false;
 		/// <summary>
+		/// Secondary sort columns in the order they were given, each with its own direction
+		/// (true for descending). They follow the OrderBy column in the ORDER BY clause and never
+		/// repeat it or each other.
+		/// </summary>
+		private List<KeyValuePair<CDayList.Fields, bool>>
+			m_lstThenBy = new List<KeyValuePair<CDayList.Fields, bool>>();
+		/// <summary>
 		/// Maps DayListID to the position of the first item with that ID. It is rebuilt in full
 		/// after a removal because later positions shift.
 		/// </summary>
@@ -92,8 +100,29 @@
 			set
 			{
 				m_eOrderBy = value;
+				// A column may appear only once in ORDER BY, so a secondary entry for the new
+				// primary column is dropped.
+				m_lstThenBy.RemoveAll(objEntry => objEntry.Key == value);
 				// As with OrderByDescending, the new order takes effect only at the next Reload.
 				SetSelectSQL();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the secondary sort columns in the order they are applied; changing
+		/// the array does not change the query.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public CDayList.Fields[] ThenByFields
+		{
+			get
+			{
+				CDayList.Fields[] eFields = new CDayList.Fields[m_lstThenBy.Count];
+				for (int index = 0; index < m_lstThenBy.Count; index++)
+				{
+					eFields[index] = m_lstThenBy[index].Key;
+				}
+				return eFields;
 			}
 		}
 
@@ -231,7 +260,8 @@
 
 		/// <summary>
 		/// Added filters are joined with AND, together with the id filter when one is set. With filter
-		/// LanvatiaUser and id 5 this gives "WHERE LanvatiaUserID = 5".
+		/// LanvatiaUser and id 5 this gives "WHERE LanvatiaUserID = 5". The ORDER BY clause lists
+		/// the OrderBy column first and then the ThenBy columns, separated by commas.
 		/// </summary>
 		private void SetSelectSQL()
 		{
@@ -255,17 +285,22 @@
 				}
 			}
 
-			// The OrderBy member's name becomes the bracketed column name; None adds no ORDER BY.
+			// Each sort column's enum name becomes a bracketed column name. The OrderBy column
+			// comes first unless it is None, and OrderByDescending applies to it alone; the ThenBy
+			// columns follow with their own directions. With no columns no ORDER BY is added.
+			List<string> strOrder = new List<string>();
 			if (m_eOrderBy != CDayList.Fields.None)
 			{
-				m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-			}
-
-			// DESC is appended only after an ORDER BY when OrderBy is not None; otherwise no DESC
-			// is added.
-			if (m_blnOrderDesc && m_eOrderBy != CDayList.Fields.None)
-			{
-				m_objAccess.SelectSQL += " DESC";
+				strOrder.Add("[" + m_eOrderBy + "]" + (m_blnOrderDesc ? " DESC" : ""));
+			}
+			foreach (KeyValuePair<CDayList.Fields, bool> objEntry in m_lstThenBy)
+			{
+				strOrder.Add("[" + objEntry.Key + "]" + (objEntry.Value ? " DESC" : ""));
+			}
+
+			if (strOrder.Count > 0)
+			{
+				m_objAccess.SelectSQL += " ORDER BY " + String.Join(", ", strOrder.ToArray());
 			}
 			
 		}
@@ -366,6 +401,71 @@
 			SetSelectSQL();
 		}
 
+		/// <summary>
+		/// Adds an ascending secondary sort column after OrderBy and any earlier ThenBy columns.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void ThenBy(CDayList.Fields objField)
+		{
+			ThenBy(objField, false);
+		}
+
+		/// <summary>
+		/// Adds a descending secondary sort column after OrderBy and any earlier ThenBy columns.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void ThenByDescending(CDayList.Fields objField)
+		{
+			ThenBy(objField, true);
+		}
+
+		/// <summary>
+		/// Adds a secondary sort column with its own direction. None and the current OrderBy
+		/// column are ignored and leave the SELECT text unchanged; a column that is already a
+		/// secondary one keeps its place and only takes the new direction. As with OrderBy, the
+		/// list is sorted anew only at the next Reload.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void ThenBy(CDayList.Fields objField, bool blnDescending)
+		{
+			if (objField == CDayList.Fields.None || objField == m_eOrderBy)
+			{
+				return;
+			}
+
+			int intPos = m_lstThenBy.FindIndex(objEntry => objEntry.Key == objField);
+			if (intPos > -1)
+			{
+				m_lstThenBy[intPos] = new KeyValuePair<CDayList.Fields, bool>(objField, blnDescending);
+			}
+			else
+			{
+				m_lstThenBy.Add(new KeyValuePair<CDayList.Fields, bool>(objField, blnDescending));
+			}
+			SetSelectSQL();
+		}
+
+		/// <summary>
+		/// Returns true when objField is a secondary sort column sorted descending, and false
+		/// when it is ascending or not a secondary column at all.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public bool IsThenByDescending(CDayList.Fields objField)
+		{
+			int intPos = m_lstThenBy.FindIndex(objEntry => objEntry.Key == objField);
+			return intPos > -1 && m_lstThenBy[intPos].Value;
+		}
+
+		/// <summary>
+		/// Removes all secondary sort columns; OrderBy and OrderByDescending stay as they are.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public void ClearThenBy()
+		{
+			m_lstThenBy.Clear();
+			SetSelectSQL();
+		}
+
 		//-------------------------------------------------------
 		// What: Reload
 		// This method is called when the list need to be reloaded.
